The admin search boxes only work for a single word or an exact phrase. Each search treats the whole typed text as one substring, so typing an author and a title together, such as "Tolkien Hobbit", finds nothing, because no single column holds that exact text. The same applies to users, orders, messages, categories and authors.

Every admin search should split the typed text into words and keep only the rows where every word matches one of the searched columns. A single word should match exactly as it does now. Empty, blank or null text should return every row.

Each search method in the repository has the same shape. It takes the raw string the admin typed and runs one `Where` in which the columns are compared with `Contains` against that whole string. `searchBook` checks `x.name.Contains(n) || x.Author.Contains(n)`. `searchMessage` checks name, email and message the same way. `searchUser`, `searchOrder`, `searchCat` and `searchAuthor` each check one column. Under LINQ to Entities this probably becomes one LIKE pattern per column, with the full input between the wildcards.

The problem is that the input is treated as one unbroken substring. An admin who remembers part of a title and part of an author's name naturally types both, and that returns nothing unless one column happens to contain the two words side by side in that order. Messages show it even more: searching "late delivery" misses a message that says "my delivery was late". Stray spaces also count. A trailing space left in the search box narrows the match to rows that have a space after the word.

I want word-based searching. The text is split on whitespace, empty pieces are dropped, and a row is kept only if each word is found in at least one of that method's columns. Within one word the columns are combined with OR, exactly as now. Across words they are combined with AND. This is the usual expectation for a search box, and it narrows the results as more words are typed, which suits tables that an admin scans by eye.

The split goes into one small private static helper used by all six methods, so that every search splits the same way. I use the `Split(char[], StringSplitOptions)` overload with a null separator array, which splits on any whitespace character, and `RemoveEmptyEntries`, so runs of spaces, tabs and leading or trailing blanks produce no empty words. `StringSplitOptions` lives in `System`, and the file imports only `System.Collections.Generic`, `System.Data.Entity` and `System.Linq`, so `using System;` has to be added.

To build the query, each method starts from an `IQueryable<T>` and adds one `Where` per word in a loop, then calls `ToList` once. Chained `Where` calls are combined into a single SQL WHERE with AND, so this is still one round trip. For `searchBook` the starting query is `ed.Books.Include(x => x.Category1)`, so the eager loading of the category stays and the comment on `bookTable` about reading the category name after the list returns still holds for search results. The loop variable is captured in the lambda. Since C# 5, a foreach variable is fresh on each iteration, so each `Where` compares against its own word and not the last one.

I considered another way: build one OR-expression tree over all the words, or match the whole phrase first and fall back to words. The first would widen results as more words are typed, which is the opposite of what a search box should do. The second adds a second query and makes the results harder to predict. Chained `Where` calls are the plainest form LINQ offers and read the same in every method.

For a single word the behaviour must stay the same. One word gives one `Where` with the same predicate as today, so `searchOrder("Shipped")` still returns the orders whose status contains "Shipped". This is the case a test should pin first. Callers that pass a single word, which is probably most of them, see no difference.

The empty and blank cases need care. Today `Contains("")` matches every row, so an empty search box lists everything. With the new code, an empty string gives no words, no `Where` is added, and every row comes back. That matches what happens now. A whitespace-only string currently matches only rows that contain that exact run of whitespace. Now it gives no words and returns everything, which is what an admin who clears the box with the space bar would expect. A null argument is treated like an empty string through `s ?? ""`, so it also returns every row instead of depending on how the provider handles a null `Contains` argument. The task states this outcome.

Here are two examples. With a book named "The Hobbit" by "J.R.R. Tolkien", `searchBook("Tolkien Hobbit")` currently returns an empty list, because neither "The Hobbit" nor "J.R.R. Tolkien" contains "Tolkien Hobbit". Under the new lines the words are "Tolkien" and "Hobbit". The first matches `Author`, the second matches `name`, and the book is returned. With a contact message whose text is "my delivery was late", `searchMessage("late delivery")` currently finds nothing. Now "late" and "delivery" each match `message`, so the row is kept. If the search were "late refund" and the message had no "refund" in any of name, email or message, the row would still be dropped, because every word must match.

Case sensitivity is unchanged. It depends on how `Contains` is translated and on the database collation, which is probably case-insensitive for these columns. I am not adding `ToLower` calls, because that would change matching for single words, and the task does not ask for that.

Some things stay exactly as they are. `checkCategory` keeps its exact whole-name comparison, since it is a duplicate check, not a search, and splitting it into words would let "Science Fiction" collide with "Fiction Science". `searchOrderDe` and `searchReceipt` take integer ids and have nothing to split. The list and get methods are untouched. The public signatures of all six search methods stay the same, so the repository still satisfies `IAdminRepository`, and the controller built in `Global.asax.cs` is unaffected.

Tests should cover these cases. A single word returns the same rows as before. Two words that match different columns of one book return that book. Two words where one matches nothing return no rows. Words in either order give the same result. Extra spaces between and around words do not change the result. Empty, whitespace-only and null input each return every row. For `searchBook`, the returned books should still have `Category1` loaded after the context has moved on, to confirm that `Include` survives the chained `Where` calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -38,9 +39,22 @@
             return ed.Users.ToList();
         }
 
+        // Splits search text into its words on any whitespace. Every search below keeps a row only
+        // when each word matches one of its columns. Null or blank text gives no words, so every
+        // row is kept.
+        static string[] searchWords(string s)
+        {
+            return (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public List<User> searchUser(string n)
         {
-            return ed.Users.Where(x => x.email.Contains(n)).ToList();
+            IQueryable<User> q = ed.Users;
+            foreach (string w in searchWords(n))
+            {
+                q = q.Where(x => x.email.Contains(w));
+            }
+            return q.ToList();
         }
 
         public List<Book> bookTable()
@@ -52,7 +66,12 @@
 
         public List<Book> searchBook(string n)
         {
-            return ed.Books.Include(x => x.Category1).Where(x => x.name.Contains(n) || x.Author.Contains(n)).ToList();
+            IQueryable<Book> q = ed.Books.Include(x => x.Category1);
+            foreach (string w in searchWords(n))
+            {
+                q = q.Where(x => x.name.Contains(w) || x.Author.Contains(w));
+            }
+            return q.ToList();
         }
 
         public Book getBook(int id)
@@ -91,7 +110,12 @@
 
         public List<Order> searchOrder(string s)
         {
-            return ed.Orders.Where(x => x.status.Contains(s)).ToList();
+            IQueryable<Order> q = ed.Orders;
+            foreach (string w in searchWords(s))
+            {
+                q = q.Where(x => x.status.Contains(w));
+            }
+            return q.ToList();
         }
 
         public List<orderDetail> orderDetailTable()
@@ -122,7 +146,12 @@
 
         public List<Contact> searchMessage(string s)
         {
-            return ed.Contacts.Where(x => x.name.Contains(s) || x.email.Contains(s) || x.message.Contains(s)).ToList();
+            IQueryable<Contact> q = ed.Contacts;
+            foreach (string w in searchWords(s))
+            {
+                q = q.Where(x => x.name.Contains(w) || x.email.Contains(w) || x.message.Contains(w));
+            }
+            return q.ToList();
         }
 
         public List<Category> getAllCategory()
@@ -138,7 +167,12 @@
 
         public List<Category> searchCat(string s)
         {
-            return ed.Categories.Where(x => x.name.Contains(s)).ToList();
+            IQueryable<Category> q = ed.Categories;
+            foreach (string w in searchWords(s))
+            {
+                q = q.Where(x => x.name.Contains(w));
+            }
+            return q.ToList();
         }
 
         public Category getCategory(int id)
@@ -173,7 +207,12 @@
 
         public List<Author> searchAuthor(string s)
         {
-            return ed.Authors.Where(x => x.name.Contains(s)).ToList();
+            IQueryable<Author> q = ed.Authors;
+            foreach (string w in searchWords(s))
+            {
+                q = q.Where(x => x.name.Contains(w));
+            }
+            return q.ToList();
         }
 
         public Author getAuthor(int id)
